Restoring or copying dissolve settings breaks badly on incomplete input. If the asset's dissolve component is not assigned, both directions die with a NullReferenceException. A property object of the wrong kind is only refused after the shared part has already been applied. A save with no "Disolvers" data is still pushed onto the asset as if it held settings.

An unassigned component should give a warning and leave everything as it was. A wrong or null property object should be refused with a clear argument error before anything is applied. A save without dissolve data should leave the current settings alone.

Three kinds of incomplete input reach this controller, and each goes wrong in its own way. The summary on ControllerDisolversPTW_StandarAssets admits the first: if the field is not assigned, AplicarTo and FromAsset throw a NullReferenceException. The comment above the cast in AplicarTo admits the second: a property object of another subtype throws InvalidCastException once the base call has already run. The third is not written down anywhere. FromXML_Especifico hands the result of the "Disolvers" lookup straight to DP.FromXML and then calls AplicarTo, without asking whether the lookup found anything.

The common cause is that nothing is checked before work begins. In AplicarTo the base call comes first, so by the time the cast or the first write to the component fails, whatever the base does with the property object and the Path has happened. The caller gets an exception and an asset in a mixed state. I want the checks ahead of the base call, so that a failure means nothing was applied.

I do not want to treat all three cases alike. A wrong or null property object is a mistake in the calling code, and hiding it would make it harder to find, so it stays an exception. An ArgumentException that names the parameter and the type received says more than a failed cast. An unassigned component is a setup gap in one asset, and it should not bring down the restore of everything around it, so a warning and an early return fit better. A save without dissolve data may simply be older than the feature, so that case returns quietly.

Take AplicarTo(null, null). At present the base call receives the null first; if it tolerates that, the cast of null succeeds and reading DP.TipoDisolver throws a NullReferenceException. With the check in front, the call ends at once in an ArgumentException whose text says it expected a DisolversPropiedad but received null. A property object of another subtype ends the same way with its own type name in the message, where today it gets through the base call and fails at the cast. I use an is test for this rather than comparing a converted reference with null, because it depends only on the runtime type.

Now take a save with no "Disolvers" node, restored onto an asset whose component has ActivarDisolvers set to true. Today a freshly built DisolversPropiedad is offered whatever the lookup returns. If parsing that does not throw, AplicarTo copies the fresh object's values over the component, and ActivarDisolvers probably ends up false. With the new check, a null, empty or whitespace-only result returns before DP.FromXML, so the flag stays true. AplicarTo is not reached at all then, so its base work is skipped too, which is right when there is nothing to apply.

What NodotoStringBuilder gives for a missing node still has to be checked. I expect null or an empty builder, and trimming the text covers a node that holds only line breaks. If it turned out to return the bare tags, the condition would need to recognise that as well.

For the unassigned component I put the test and the warning into one small private method, since AplicarTo and FromAsset need the same answer and differ only in the operation named in the message. FromAsset then leaves the given Prop exactly as it received it. The saving side probably arrives here through DP.FromAsset, in which case an asset without the component would write the values of a new property object instead of aborting. I accept that, because such an asset has no dissolve settings of its own to lose, and the warning shows that the setup is incomplete.

The public surface keeps its shape. CintaMain_MeshEditor holds a public DisolversController field, so method names and signatures should not move, and a valid property object with an assigned component still goes through the base call, the cast and the same assignments. The field summary and the comment above the cast both describe the old failures, so they have to be rewritten, and the header should mention the skipped cases.

Tests should pin down that a wrong subtype and a null both raise ArgumentException with the component unchanged, and that an unassigned component yields a warning and no exception from either method, with Prop keeping its earlier values in FromAsset. A restore from XML lacking the node should leave a non-default component as it was, and an ordinary save and restore should still bring TipoDisolver and ActivarDisolvers back.

@@ -3,7 +3,9 @@
  * DisolversPropiedad object. ToXML_Especifico fills that object from the asset and wraps its XML
  * in a "Disolvers" node. FromXML_Especifico reads the node back and pushes the values into
  * ControllerDisolversPTW_StandarAssets through AplicarTo. FromAsset copies the other way, from
- * that component into a given property object.
+ * that component into a given property object. While the component is not assigned, both
+ * directions are skipped with a warning. XML without dissolve data leaves the current settings
+ * as they are.
  */
 using System.Text;
 
@@ -11,8 +13,8 @@
 public class DisolversController : ControllerAssets
 {
     /// <summary>
-    /// Both AplicarTo and FromAsset read or write this component, so it must be assigned before
-    /// either runs or they throw a NullReferenceException.
+    /// AplicarTo writes this component and FromAsset reads it. While it is not assigned, both log
+    /// a warning and return without changing anything.
     /// </summary>
     public ControllerDisolversPTW ControllerDisolversPTW_StandarAssets;
 
@@ -29,9 +31,16 @@
     {
 		PTW_XML STB = new PTW_XML(xml);
 		DisolversPropiedad DP = new DisolversPropiedad(Asset.GameObject,false,null);
-		// The parsed node is loaded into a new property object, which AplicarTo then applies to
+		StringBuilder Nodo = STB.NodotoStringBuilder("Disolvers", "", "0", true, false, false);
+		// Without dissolve data there is nothing to restore, and applying the new property object
+		// would overwrite the component's current settings.
+		if (Nodo == null || Nodo.ToString().Trim().Length == 0)
+		{
+			return;
+		}
+		// The parsed node is loaded into the new property object, which AplicarTo then applies to
 		// the component.
-		DP.FromXML(STB.NodotoStringBuilder("Disolvers", "", "0", true, false, false));
+		DP.FromXML(Nodo);
 		AplicarTo(DP, null);
     }
 
@@ -46,9 +55,18 @@
     }
     public override void AplicarTo(PropiedadObjetoPTW PropiedadObjetoPTW , PathGameObject Path)
     {
+		// Both checks come before the base call, so that a wrong property object or a missing
+		// component never leaves the asset half applied.
+		if (!(PropiedadObjetoPTW is DisolversPropiedad))
+		{
+			string Recibido = PropiedadObjetoPTW == null ? "null" : PropiedadObjetoPTW.GetType().Name;
+			throw new System.ArgumentException("Expected a DisolversPropiedad but received " + Recibido + ".", "PropiedadObjetoPTW");
+		}
+		if (!TieneControllerDisolvers("AplicarTo"))
+		{
+			return;
+		}
         base.AplicarTo(PropiedadObjetoPTW, Path);
-		// The cast assumes the caller passes a DisolversPropiedad; any other subtype throws
-		// InvalidCastException after the base call has already run.
 		DisolversPropiedad DP = (DisolversPropiedad)PropiedadObjetoPTW;
 		ControllerDisolversPTW_StandarAssets.TipoDisolver = DP.TipoDisolver;
 		ControllerDisolversPTW_StandarAssets.ActivarDisolvers = DP.ActivarDisolvers;
@@ -63,8 +81,25 @@
     {
         return base.CopyEsPecificoTo(Destino);
     }
+    /// <summary>
+    /// Tells whether the dissolve component is assigned, and logs a warning naming the skipped
+    /// operation when it is not.
+    /// </summary>
+    private bool TieneControllerDisolvers(string Operacion)
+    {
+        if (ControllerDisolversPTW_StandarAssets == null)
+        {
+            UnityEngine.Debug.LogWarning("DisolversController: ControllerDisolversPTW_StandarAssets is not assigned, " + Operacion + " is skipped.");
+            return false;
+        }
+        return true;
+    }
     public void FromAsset(DisolversPropiedad Prop)
     {
+        if (!TieneControllerDisolvers("FromAsset"))
+        {
+            return;
+        }
         Prop.TipoDisolver = ControllerDisolversPTW_StandarAssets.TipoDisolver;
         Prop.ActivarDisolvers = ControllerDisolversPTW_StandarAssets.ActivarDisolvers;
         Prop.ColorEdge = ControllerDisolversPTW_StandarAssets.ColorEdge;
